The plugin can write the SSM settings (human speed, bc coefficient, sampling angle, precision and both resolutions) into an exported scene file, but nothing reads them back. Anyone who wants to restore a tuned setup, or reuse one in another layout, has to type every value again through the ribbon. The settings stored in a scene file should be loadable and applied to all robots. Values must be read the same way they are written, whatever the user's locale. A missing or broken file, or a bad value, should be reported and leave the current settings unchanged.

The plugin keeps one static `SSMParams` value, `m_ssmParams`, and gives it out as a copy through `GetSSMParams`. New values come in only through `SetSSMParams`. That method stores them, passes a copy to every robot with `SSM.SetParams` and then raises `SSMNeedsUpdate`. `ExportScene` writes those same values into a `<settings>` element under a `<zaldetor>` root, one child element per field. The four real-valued fields are written with the invariant culture, and the two resolutions with a plain `ToString()`. So the program already produces a file holding everything needed to restore the settings, but has no way back from it. That is the gap I want to close.

The natural shape is a counterpart to `ExportScene`: an instance method on the plugin that callers reach the same way, as `SSMPlugin.Instance.ImportSettings(path)`. The ribbon export item already calls `ExportScene` like that. It needs no instance state of its own, but keeping it beside `ExportScene` and calling it the same way is the least surprising choice. It imports only the settings. Robots, sensors and monitoring volumes come from the components in the world, which `AddComponent` discovers, so their entries in the file stay purely informational and the import ignores them.

For reading I use `System.Xml.Linq`, which is part of the standard library. Building the file by string concatenation works fine for writing a fixed layout, but parsing it back by hand would be fragile. `XDocument.Load` gives me the root, and `Element` finds the `<settings>` child and each setting by name. I also need `System.Xml` for `XmlException`, which `XDocument.Load` throws on malformed input.

So that export and import cannot drift apart, I pull the root and settings element names into two private constants, `xmlRoot` and `xmlSettings`, and make `ExportScene` write its opening and closing tags from them. The written text stays exactly the same: `"<" + xmlRoot + ">\n"` is still `<zaldetor>` followed by a newline, and the settings tags keep their two-space indent. Saved files and anything else that reads them see no difference. I leave the six setting names as literals on both sides, because each one appears next to the field it belongs to and is easy to check there.

The awkward part is the field types. `ExportScene` calls `ToString(CultureInfo.InvariantCulture)` on four fields and a plain `ToString()` on the resolutions, which suggests floating point for the first four and an integer type for the last two. I cannot be sure whether the floating ones are `float` or `double`. Instead of guessing, I write a small generic helper, `ReadSetting<T>(settings, name, ref T value)`. `T` is inferred from the field passed by `ref`, and the helper converts with `Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture)`. This compiles for whatever numeric type each field really has. Because `SSMParams` is a struct with writable fields (the ribbon items take a copy, change it and pass it to `SetSSMParams`), passing `ref ssmParams.v_human` on a local copy is valid.

Using the invariant culture on the reading side matters as much as it does on the writing side. Take a file containing `<v_human>1.6</v_human>` and a user whose locale uses a comma as decimal separator. A culture-dependent parse would reject "1.6", or read it as 16. With the invariant culture it becomes 1.6, exactly the value that was exported. For `<resolution2D>` the integer conversion is culture-neutral anyway, so passing the culture does no harm.

The import has to be all or nothing. The values are read into a local copy of `m_ssmParams`, and `SetSSMParams` is called only after every setting present in the file has been read successfully. If `<bcCoefficient>` holds "abc", `Convert.ChangeType` throws a `FormatException`. The helper reports the bad value and name through `AppendMessage` and returns false. The chained `||` stops at that first failure, and the method returns false before `SetSSMParams` is reached, so neither the plugin nor any robot sees a half-applied set. A value too large for an integer resolution throws `OverflowException`, which I handle the same way. Only the first bad value is reported. That is acceptable, because the user has to fix the file anyway.

A setting missing from the file keeps its current value: the helper returns true and leaves the copy as it is. This lets someone hand-write a file holding only `<v_human>`, and it tolerates files from before a setting existed. A file without a `<settings>` element at all, or with a root that is not `zaldetor`, is more likely the wrong file than a partial one. In that case I warn and return false instead of silently doing nothing.

File problems are reported the same way. A missing file or a locked one gives an `IOException` (which covers `FileNotFoundException` and `DirectoryNotFoundException`), a denied path gives `UnauthorizedAccessException`, and broken XML gives `XmlException`. Each is caught on its own, reported with the file name and the exception message, and turned into a false return. I use separate catch blocks rather than an exception filter, to stay with the plain style of the rest of the file. Any other exception, such as an argument error for an empty path, is a caller bug and is allowed to propagate.

Applying the values through `SetSSMParams` instead of assigning `m_ssmParams` directly reuses the path that already pushes parameters to each robot and raises `SSMNeedsUpdate`. Through that flag the recomputation runs at once while the simulation is stopped, and at the next `SimulationStep` while it runs. An import in the middle of a simulation therefore behaves exactly like changing the human speed on the ribbon.

Compared with today, the example file `<zaldetor><settings><v_human>1.6</v_human></settings></zaldetor>` currently cannot be used at all, and the user re-enters 1.6 by hand. With the new method, `v_human` becomes 1.6, the other five fields keep their values, every robot receives the new parameters, "imported settings" plus the path is appended to the message window, and the method returns true. The same file with "abc" in place of 1.6 produces one warning naming `v_human`, returns false and leaves `GetSSMParams()` returning exactly what it returned before.

No existing caller changes. `ExportScene` writes the same bytes, `GetSSMParams`, `SetSSMParams` and the list accessors keep their signatures, and the new method is purely additive. The class summary comment gets one line noting that the settings can be read back. A ribbon button for the import would be a separate item in the ribbon folder, so I leave that out of this change.

A test should export a scene with non-default settings, import it and check that `GetSSMParams()` returns the same values. Ideally it runs under a comma-decimal current culture to pin the invariant parsing. It should also check that a file with an invalid value or a wrong root returns false and leaves the parameters untouched, and that a file holding only `<v_human>` changes that one field.

@@ -4,6 +4,8 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 using Caliburn.Micro;
 using VisualComponents.Create3D;
@@ -14,6 +16,7 @@
     /// <summary>
     /// MEF plugin holding the SSM settings and the lists of robots, sensors and monitoring volumes.
     /// All of this state is static and shared with the ribbon items.
+    /// The settings are written to a scene file by ExportScene and can be read back by ImportSettings.
     /// </summary>
     [Export(typeof(IPlugin))]
     public class SSMPlugin : IPlugin
@@ -24,6 +27,10 @@
         private static readonly List<CASmonitoringVolume> m_volumes = new List<CASmonitoringVolume>();
         private static bool m_ssmNeedsUpdate = false;
         private static bool m_updating = false;
+
+        // Element names shared by ExportScene and ImportSettings, so both sides agree on the layout.
+        private const string xmlRoot = "zaldetor";
+        private const string xmlSettings = "settings";
 
         private readonly IApplication m_application;
 
@@ -146,8 +153,8 @@
         public void ExportScene(string filename)
         {
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
-            xml += "<zaldetor>\n";
-            xml += "  <settings>\n";
+            xml += "<" + xmlRoot + ">\n";
+            xml += "  <" + xmlSettings + ">\n";
             // The invariant culture keeps the decimal point as '.' whatever the user's locale is.
             xml += "    <v_human>" + m_ssmParams.v_human.ToString(CultureInfo.InvariantCulture) + "</v_human>\n";
             xml += "    <bcCoefficient>" + m_ssmParams.bcCoefficient.ToString(CultureInfo.InvariantCulture) + "</bcCoefficient>\n";
@@ -155,18 +162,98 @@
             xml += "    <precision>" + m_ssmParams.precision.ToString(CultureInfo.InvariantCulture) + "</precision>\n";
             xml += "    <resolution2D>" + m_ssmParams.resolution2D.ToString() + "</resolution2D>\n";
             xml += "    <resolution3D>" + m_ssmParams.resolution3D.ToString() + "</resolution3D>\n";
-            xml += "  </settings>\n";
+            xml += "  </" + xmlSettings + ">\n";
             foreach (CASrobot robot in Robots())
                 xml += robot.ToXml("  ");
             foreach (CASsensor sensor in Sensors())
                 xml += sensor.ToXml("  ");
             foreach (CASmonitoringVolume volume in Volumes())
                 xml += volume.ToXml("  ");
-            xml += "</zaldetor>\n";
+            xml += "</" + xmlRoot + ">\n";
 
             // Any existing file at this path is overwritten.
             File.WriteAllText(filename, xml);
             AppendMessage("exported scene " + filename);
+        }
+
+        /// <summary>
+        /// Reads the settings of a scene file written by ExportScene and applies them to every robot.
+        /// Robots, sensors and volumes in the file are ignored. Settings missing from the file keep
+        /// their current values. Returns false, and changes nothing, if the file cannot be used.
+        /// </summary>
+        public bool ImportSettings(string filename)
+        {
+            XElement settings;
+            try
+            {
+                XDocument document = XDocument.Load(filename);
+                if (document.Root == null || document.Root.Name != xmlRoot)
+                {
+                    AppendMessage("WARNING: '" + filename + "' is not a scene file");
+                    return false;
+                }
+                settings = document.Root.Element(xmlSettings);
+            }
+            catch (IOException e)
+            {
+                AppendMessage("WARNING: cannot read '" + filename + "': " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                AppendMessage("WARNING: cannot read '" + filename + "': " + e.Message);
+                return false;
+            }
+            catch (XmlException e)
+            {
+                AppendMessage("WARNING: invalid scene file '" + filename + "': " + e.Message);
+                return false;
+            }
+            if (settings == null)
+            {
+                AppendMessage("WARNING: no settings in '" + filename + "'");
+                return false;
+            }
+
+            // The values are read into a copy, so a single bad value leaves the current settings
+            // untouched.
+            SSMParams ssmParams = m_ssmParams;
+            if (!ReadSetting(settings, "v_human", ref ssmParams.v_human) ||
+                !ReadSetting(settings, "bcCoefficient", ref ssmParams.bcCoefficient) ||
+                !ReadSetting(settings, "samplingAngle", ref ssmParams.samplingAngle) ||
+                !ReadSetting(settings, "precision", ref ssmParams.precision) ||
+                !ReadSetting(settings, "resolution2D", ref ssmParams.resolution2D) ||
+                !ReadSetting(settings, "resolution3D", ref ssmParams.resolution3D))
+                return false;
+
+            // SetSSMParams passes the values to every robot and requests the SSM update.
+            SetSSMParams(ssmParams);
+            AppendMessage("imported settings " + filename);
+            return true;
+        }
+
+        private static bool ReadSetting<T>(XElement settings, string name, ref T value)
+        {
+            XElement element = settings.Element(name);
+            // A missing setting keeps its current value.
+            if (element == null)
+                return true;
+            try
+            {
+                // The invariant culture matches the '.' decimal point written by ExportScene.
+                value = (T)Convert.ChangeType(element.Value.Trim(), typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                AppendMessage("WARNING: invalid value '" + element.Value + "' for " + name);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                AppendMessage("WARNING: invalid value '" + element.Value + "' for " + name);
+                return false;
+            }
         }
 
         private void AddComponent(ISimComponent component)
